An assembly statement that names its file by a relative path with a directory, such as 'bin\My.dll', is not found when that directory sits in the script folder, unless the process happens to run from there. Such a path should also be resolved against the script folder, so that a script set loads the same wherever it is started. Files found today must still be picked in the same order.

The lookup makes two attempts for a string constant. The first joins the script folder with only the name part of the path, so any directory in the constant is dropped. The second builds a FileInfo from the constant exactly as written, and for a relative path that means the current directory of the process. Neither attempt puts the whole relative path under the script folder, which is the place a script author most likely has in mind. If both give null, the DalbeBexException about failing to locate the assembly file follows.

Take folder 'D:\scripts', a current directory of 'C:\work' and the constant 'bin\My.dll', with the file stored at 'D:\scripts\bin\My.dll'. The present lines probe 'D:\scripts\My.dll' and then 'C:\work\bin\My.dll', find neither and throw. With a third attempt the lookup goes on to 'D:\scripts\bin\My.dll' and returns its bytes. For the constant 'C:\lib\My.dll' nothing changes: it is probed as 'D:\scripts\My.dll', then as 'C:\lib\My.dll', and if both are missing the same exception is thrown.

I put the new attempt last, although trying it ahead of the current directory would look more natural. Moving it forward could make a script that loads today pick up a different file when both locations hold one. Placed last, it runs only where the lookup is about to give up, so it can turn a failure into a success but cannot replace a file that is already found. Swapping the name-only probe for the full relative path would be worse still, since scripts may rely on their directory being ignored.

A rooted path has to stay out of this step, because gluing 'C:\lib\My.dll' behind the script folder makes no meaningful path. Path.IsPathRooted decides that, and it also covers '\lib\My.dll', which has no drive letter but is still rooted on Windows. A path such as '..\lib\My.dll' is relative and resolves to 'D:\lib\My.dll', which is what its author would expect. A bare 'My.dll' repeats the first probe, which costs one more existence check before the failure and does no harm. I join the strings with the directory separator, as the first probe does, so both treat the folder value alike.

Callers need no change: ReadScriptAnalysis already passes the database's ScriptFolderPath, and the signature stays as it is. The comments that describe the search order do have to mention the third location. A test should pin down that 'bin\My.dll' is found in the script folder while the current directory is elsewhere, that a copy under the current directory still wins when both exist, that a file of the same name directly in the script folder still comes first, and that a missing rooted path still ends in the DalbeBexException.

@@ -1,8 +1,9 @@
 /*
  * Gets the bytes of a CLR assembly named in a parsed assembly statement by scanning the root
  * constants of its expressions in order. The first hex literal is decoded and used directly. The
- * first string constant is taken as a file path, which is tried in the script folder and then as
- * given, and any failure there becomes a DalbeBexException. With neither kind of constant, null is
+ * first string constant is taken as a file path, which is tried by its file name in the script
+ * folder, then as given, and then, if it is relative, with its directories kept from the script
+ * folder. Any failure there becomes a DalbeBexException. With neither kind of constant, null is
  * returned.
  */
 using System;
@@ -44,13 +45,19 @@
                         fileInfo = new FileInfo(scriptFolder + Path.DirectorySeparatorChar + fileInfo.Name);
                         // Only the file name is kept for this first try. For a constant
                         // 'C:\lib\My.dll' and folder 'D:\scripts' it probes 'D:\scripts\My.dll'
-                        // first, then 'C:\lib\My.dll'.
+                        // first, then 'C:\lib\My.dll'. A relative constant 'bin\My.dll' is tried
+                        // last as 'D:\scripts\bin\My.dll'.
                         assemblyBytes = GetAssemblyBytes(fileInfo);
-                        //then anywhere
+                        //then as given, where a relative path starts at the current directory
                         if (assemblyBytes == null)
                         {
                             fileInfo = new FileInfo(constant.StringValue);
                             assemblyBytes = GetAssemblyBytes(fileInfo);
+                        }
+                        //then the whole relative path from the script folder
+                        if (assemblyBytes == null)
+                        {
+                            assemblyBytes = GetRelativeAssemblyBytes(constant.StringValue, scriptFolder);
                         }
                         if (assemblyBytes == null)
                         {
@@ -73,6 +80,20 @@
         }
 
         /// <summary>
+        /// Resolves a relative path against the script folder with its directories kept. Returns
+        /// null for a rooted path, which does not depend on that folder, and for a missing file.
+        /// </summary>
+        private static byte[] GetRelativeAssemblyBytes(string path, string scriptFolder)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            return GetAssemblyBytes(new FileInfo(scriptFolder + Path.DirectorySeparatorChar + path));
+        }
+
+        /// <summary>
         /// Returns null for a missing file so the caller can try the next location; an existing
         /// file is read whole.
         /// </summary>
